After a fit, callers get the parameters and the full covariance matrix, but not the uncertainty of each parameter. Every caller who wants error bars has to take square roots of the CoVar diagonal itself. The fitter should report per-parameter standard errors directly, with zero for held parameters.

Fit solves the normal equations with GaussJ. That leaves beta holding the inverse of the normal matrix for the free parameters. The inverse is copied into CoVar, the rows and columns of held parameters are zeroed, and the swap loop driven by k-- moves the fitted block back into the original parameter positions. The one-sigma uncertainty of parameter j is the square root of CoVar[j, j]. Today nothing exposes that value, so a caller such as the plane fit that holds parameter 1 has to know which diagonal entry belongs to which parameter and compute the root itself.

I want a public ParameterErrors array that sits alongside Parameters and CoVar, with the same length and indexing. I fill it at the very end of Fit, after the swap loop, because that is the first point where CoVar is in parameter order. An alternative is a getter that computes the roots on every access. I prefer to store the values in Fit, because that keeps the property in step with the other fit results. The constructor allocates the array next to CoVar, so before the first Fit every entry is zero, just like CoVar.

Held parameters need no special case. The zeroing loop clears their rows and columns, so their diagonal entries are zero and their errors come out as 0. The inverse of the positive-definite normal matrix has a positive diagonal, so Math.Sqrt gets valid arguments. If GaussJ throws on a singular matrix, ParameterErrors keeps whatever it held before, which is also what happens to CoVar. When ssig is null the constructor uses unit sigmas. The errors then assume each point has a standard deviation of 1, and the doc comment says so rather than rescaling silently. Nothing existing changes: Parameters, CoVar and Chisq are computed exactly as before.

As an example, take LineToApproximate with x = {0, 1} and null sigmas. The normal matrix is [[2, 1], [1, 1]] and its inverse is [[1, -1], [-1, 2]]. ParameterErrors becomes {1, √2 ≈ 1.414}, where today only CoVar shows their squares, 1 and 2. If I call Hold(1, 0.0) first, mf is 1, beta is [[2]] and its inverse is 0.5. ParameterErrors is then {√0.5 ≈ 0.707, 0}. A test should pin both cases and also check that the array is all zeros before Fit.

@@ -195,12 +195,24 @@
 
 			Parameters = new double[_functionsCount];
 			CoVar = new double[_functionsCount, _functionsCount];
+			ParameterErrors = new double[_functionsCount];
 			_ia = new bool[_functionsCount];
 
 			for (int i = 0; i < _functionsCount; i++)
 			{
 				_ia[i] = true;
 			}
+		}
+
+		/// <summary>
+		/// One-sigma uncertainty of each parameter, the square root of the matching CoVar diagonal
+		/// element. Held parameters, and every entry before Fit, are zero. When no sigmas are given
+		/// the values assume every point has a standard deviation of 1.
+		/// </summary>
+		public double[] ParameterErrors
+		{
+			get;
+			private set;
 		}
 
 		public void Hold(int i, double val)
@@ -400,6 +412,10 @@
 					k--;
 				}
 			}
+
+			// Held parameters have zero diagonal entries, so their errors come out as zero.
+			for (j = 0; j < _functionsCount; j++)
+				ParameterErrors[j] = Math.Sqrt(CoVar[j, j]);
 		}
 		
 		public bool AreValuesValid()
